The main window forgets its placement too easily. If it is closed while maximized or minimized, its normal size and position are lost. At the next start it falls back to the default size, centered, and the monitor it was maximized on is not remembered. A normal window can also reopen with only a corner on screen. The window should reopen at its last normal size and position, maximized on the same monitor if it was maximized, including when it was closed minimized from that state. It should always open fully in view on the connected monitors. Existing saved values must keep their names and meaning.

The placement is written in `SaveSettings` and read in `LoadSettings`, and `FormMain_Load` then applies the size. What gets written is `this.Width`, `this.Height`, `this.Location` and `this.WindowState` as they stand when the window closes. That is right for a normal window only. For a maximized window those numbers describe the maximized rectangle, and for a minimized one they describe whatever Windows reports for an iconic window, typically a location around -32000.

The load side seems to know this, because it refuses to use the numbers. `FormMain_Load` picks `DefaultSize` whenever the stored state is not Normal and asks for centering. In `LoadSettings` the Maximized case sets the state but never the location, and the Minimized case opens a centered normal window. So the loss happens when saving: the normal bounds are never recorded while the window is in another state, and nothing on the load side can recover them.

The second weakness is the visibility test. It asks whether `SystemInfo.VirtualScreen` contains `this.Location`, which is a single point, the top left corner. Judging by its name, that rectangle spans all the monitors together, so it also covers gaps where no monitor shows anything. The size plays no part in the test at all.

Take a single 1920 by 1080 screen whose working area is 1040 high, and a stored normal window of 900 by 700 at 1900,1000. The corner lies inside the virtual screen, so the present lines accept it and only a sliver 20 pixels wide can be seen. With the new rule the window is not fully visible, so it is fitted to the working area. X becomes 1920 minus 900, which is 1020, and Y becomes 1040 minus 700, which is 340. The size stays 900 by 700.

For the lost bounds, take a window of 1200 by 800 at 200,100 that is maximized and then closed. Today Width and Height hold the maximized size, and the next start ignores them in favor of `DefaultSize`. With the new lines the values under the `Restore.` prefix hold 1200, 800, 200 and 100. The window opens maximized, and restoring it gives 1200 by 800 again.

I could read `RestoreBounds` from the framework at closing time. I prefer to follow the bounds myself, because a form that starts maximized and is never restored depends on how the framework filled that property in during startup. Here the loaded value simply stays in `m_oNormalBounds` until the window is really normal. One handler for `Move` and `Resize` is enough: it ignores the minimized state, remembers any other state, and takes `Bounds` only when the window is normal.

The same handler covers a maximized window that is sent to another monitor by keyboard. The state stays Maximized, so the last normal bounds would still point at the old monitor, and the next start would maximize there. When the screen of the form differs from the screen of the remembered bounds, I shift those bounds by the difference between the two working area origins. Maximizing in place leaves both on the same screen, so nothing moves.

For storage I considered writing the normal bounds straight into Width, Height, X and Y. That would change what these values mean for a maximized window, and data saved earlier could not be told apart from new data. So the five existing values keep their names and content, and five more appear under the `Restore.` prefix. When the stored state is Normal, the old values are already the normal bounds and are used as they are. The new ones matter only for the other states.

Data saved before this change has no `Restore.` values. A width or height of zero marks that case, and the window then gets `DefaultSize` centered on the primary screen, much as today. A window stored as maximized still opens maximized. After the first close the new values exist and everything works as wanted.

A minimized window should come back as it was before it was minimized, so the state to reopen in is stored too. If it was maximized, then minimized and closed, it reopens maximized. If it was normal, it reopens normal at its old bounds instead of centered. Only Maximized is accepted as a special state. Any other number in the registry opens a normal window, which keeps the existing protection against starting as an icon.

Requiring every pixel to be inside a working area would be too strict. A window snapped to the left half of the screen on recent Windows versions typically has an X of about -7, because its resize border is invisible. The present test rejects that and moves the window to 0,0. I allow 8 pixels at each edge, so -7 is kept. The visible area is summed over all working areas, so a window spread across two monitors also stays where it is if it can be seen completely. A window the user parked partly off screen or under the taskbar is pulled in, which is what the task asks for.

The order of assignments matters. `LoadWindowPlacement` sets manual positioning and the location while the state is Normal, and the state comes last, so Windows has the right spot from which to choose the monitor. The size is still set in `FormMain_Load`, as it is now, since changing it earlier could trigger layout work on panels that are not ready. I attach the tracking handler only after the size is set, so values from the middle of startup are never recorded.

Nothing changes for callers. The constructor probably remains the only caller of `LoadSettings`, which keeps its signature, and code that creates the form and calls `RaisePanel` is unaffected. The comment in `SaveSettings` saying that a minimized state becomes a centered window would become false, so it has to be rewritten, along with the one in `FormMain_Load`.

A test should pin down several round trips: normal, maximized, minimized from normal, and minimized from maximized, each checking the bounds and the state after a new load. It should also load a Maximized state without any `Restore.` values and expect the default size. The fitting needs cases for the 1900,1000 example, for a window larger than the working area, and for an X of -7 that must stay. Moving a maximized window between monitors probably has to be checked by hand on a machine with two screens.

@@ -6,7 +6,9 @@
  * files. Buttons, menus and the folder tree swap the current panel m_oFpCurrent through
  * RaisePanel. UpdateDisplay, InvalidateDisplay and key handling forward to that panel. Many steps
  * and menu items are gated by AppGlobals.DatabaseConnection.HasError, which the load, reconnect
- * and update paths set or read.
+ * and update paths set or read. The window reopens at its last normal bounds: these are followed
+ * while the form is open, saved next to the current bounds, and fitted to the connected screens
+ * when they are loaded.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,26 @@
 	/// </summary>
 	public partial class FormMain : FormExt
 	{
+		#region Window Placement Data
+		/// <summary>
+		/// Pixels each window edge may lie outside the screens while the window still counts as
+		/// fully visible. Snapped windows have invisible resize borders that pass the screen edge.
+		/// </summary>
+		private const int WINDOW_EDGE_TOLERANCE = 8;
+		/// <summary>
+		/// Prefix of the registry values that hold the normal bounds and the state to reopen in.
+		/// </summary>
+		private const string RESTORE_PREFIX = "Restore.";
+		/// <summary>
+		/// Last bounds of the window in the Normal state, kept while it is maximized or minimized.
+		/// </summary>
+		private Rectangle m_oNormalBounds = Rectangle.Empty;
+		/// <summary>
+		/// Last window state other than Minimized.
+		/// </summary>
+		private FormWindowState m_eOpenWindowState = FormWindowState.Normal;
+		#endregion Window Placement Data
+
 		#region EVENTS
 		/// <summary>
 		/// Shows the connection state on the status bar. Open shows the connected text with the
@@ -128,13 +150,12 @@
 			WAITING.ON();
 
 			// Window size
-			this.Size = ((m_oDefWindowState != FormWindowState.Normal) ? DefaultSize : m_oDefSize);
-			// A saved state other than Normal uses the form's DefaultSize instead of the saved
-			// size, and the window is centered.
-			if (m_oDefWindowState != FormWindowState.Normal)
-			{
-				StartPosition = FormStartPosition.CenterScreen;
-			}
+			// The location and state were set with the settings. A maximized window takes this
+			// size when it is restored. The placement is followed only from here on, so that no
+			// intermediate bounds of the startup are recorded.
+			this.Size = m_oNormalBounds.Size;
+			this.Move += new EventHandler(TrackWindowPlacement);
+			this.Resize += new EventHandler(TrackWindowPlacement);
 
 			// Panel
 			SuspendPainting();
@@ -869,13 +890,38 @@
 				Help.ShowHelp(this, AppGlobals.HelpFile, sParameter);
 			}
 		}
+		/// <summary>
+		/// Follows the window while it is moved, resized, maximized or restored. A minimized window
+		/// changes nothing, so the bounds and state from before stay known.
+		/// </summary>
+		private void TrackWindowPlacement(object sender, System.EventArgs e)
+		{
+			if (this.WindowState == FormWindowState.Minimized)
+			{
+				return;
+			}
+			m_eOpenWindowState = this.WindowState;
+			if (this.WindowState == FormWindowState.Normal)
+			{
+				m_oNormalBounds = this.Bounds;
+				return;
+			}
+			// A maximized window can be sent to another screen without being restored. The normal
+			// bounds follow it there, so that the next start maximizes on the same screen.
+			Screen oCurrentScreen = Screen.FromControl(this);
+			Screen oNormalScreen = Screen.FromRectangle(m_oNormalBounds);
+			if (oCurrentScreen.DeviceName != oNormalScreen.DeviceName)
+			{
+				m_oNormalBounds.Offset(oCurrentScreen.WorkingArea.X - oNormalScreen.WorkingArea.X, oCurrentScreen.WorkingArea.Y - oNormalScreen.WorkingArea.Y);
+			}
+		}
 		#endregion WinForms Events
 		#endregion Event Handlers
 
 		#region Settings
 		/// <summary>
 		/// Load the saved settings of the panels from the registry
-		/// and set the current display
+		/// and set the current display, including the placement of the window
 		/// </summary>
 		private void LoadSettings()
 		{
@@ -883,36 +929,11 @@
 			
 			oEntry = new HKCURegistryEntry("TrophyPatient\\", this.Name);
 			// Defaults when nothing is stored: 800 by 600 at position 0,0 in the Normal state.
+			// Size and location are the normal bounds only when the stored state is Normal.
 			m_oDefSize = new System.Drawing.Size(oEntry.GetIntValue("Width", 800), oEntry.GetIntValue("Height", 600));
 			m_oDefLocation = new System.Drawing.Point(oEntry.GetIntValue("X", 0), oEntry.GetIntValue("Y", 0));
 			m_oDefWindowState = (FormWindowState)oEntry.GetIntValue("WindowState", (int)FormWindowState.Normal);
-			switch(m_oDefWindowState)
-			{
-				// A saved Maximized state opens maximized. A saved Normal state is placed at the
-				// saved location.
-				case FormWindowState.Minimized:
-					// Avoid the application to initialize itself as an icon only
-					this.WindowState = FormWindowState.Normal;
-					this.StartPosition = FormStartPosition.CenterScreen;
-					break;
-				case FormWindowState.Maximized:
-					this.WindowState = FormWindowState.Maximized;
-					this.StartPosition = FormStartPosition.Manual;
-					break;
-				default:
-					this.WindowState = FormWindowState.Normal;
-					this.StartPosition = FormStartPosition.Manual;
-					this.Location = m_oDefLocation;
-					break;
-			}
-			// New test
-			if (!SystemInfo.VirtualScreen.Contains(this.Location))
-			{
-				this.WindowState = FormWindowState.Normal;
-				this.StartPosition = FormStartPosition.Manual;
-				this.Location = new Point(0, 0);
-			}
-			// End of test
+			LoadWindowPlacement(oEntry);
 			planeBarDatabases.ShowHide(oEntry.GetBoolValue(planeBarDatabases.Name + ".Visible", false));
 			planeBarFolders.ShowHide(oEntry.GetBoolValue(planeBarFolders.Name + ".Visible", true));
 			planeBarDatabases.Width = oEntry.GetIntValue(planeBarDatabases.Name + ".Width", 120);
@@ -933,14 +954,16 @@
 			HKCURegistryEntry oEntry = null;
 			
 			// Writes the same keys LoadSettings reads, with the same registry path and form name.
-			// The window state is stored as its integer value; a stored Minimized state is turned
-			// into a centered normal window on the next load.
+			// The window state is stored as its integer value. The five window values describe the
+			// window as it is now; SaveWindowPlacement adds what is needed to reopen a maximized or
+			// minimized window.
 			oEntry = new HKCURegistryEntry("TrophyPatient\\", this.Name);
 			oEntry.SetValue("Width", this.Width);
 			oEntry.SetValue("Height", this.Height);
 			oEntry.SetValue("X", this.Location.X);
 			oEntry.SetValue("Y", this.Location.Y);
 			oEntry.SetValue("WindowState", (int)this.WindowState);
+			SaveWindowPlacement(oEntry);
 			oEntry.SetValue(planeBarDatabases.Name + ".Visible", planeBarDatabases.Visible);
 			oEntry.SetValue(planeBarFolders.Name + ".Visible", planeBarFolders.Visible);
 			oEntry.SetValue(planeBarDatabases.Name + ".Width", planeBarDatabases.Width);
@@ -952,6 +975,98 @@
 			m_oFpQuery.SaveSettings(oEntry);
 			m_oFpDicomServer.SaveSettings(oEntry);
 		}
+		/// <summary>
+		/// Sets the location and state the window opens with, and the normal bounds whose size
+		/// FormMain_Load applies. Expects the default size, location and state to be read already.
+		/// </summary>
+		private void LoadWindowPlacement(HKCURegistryEntry oEntry)
+		{
+			m_eOpenWindowState = m_oDefWindowState;
+			m_oNormalBounds = new Rectangle(m_oDefLocation, m_oDefSize);
+			if (m_oDefWindowState != FormWindowState.Normal)
+			{
+				int iWidth = oEntry.GetIntValue(RESTORE_PREFIX + "Width", 0);
+				int iHeight = oEntry.GetIntValue(RESTORE_PREFIX + "Height", 0);
+				if ((iWidth > 0) && (iHeight > 0))
+				{
+					m_oNormalBounds = new Rectangle(oEntry.GetIntValue(RESTORE_PREFIX + "X", 0), oEntry.GetIntValue(RESTORE_PREFIX + "Y", 0), iWidth, iHeight);
+				}
+				else
+				{
+					// Settings saved without the normal bounds
+					m_oNormalBounds = CenterOnPrimaryScreen(DefaultSize);
+				}
+			}
+			if (m_oDefWindowState == FormWindowState.Minimized)
+			{
+				m_eOpenWindowState = (FormWindowState)oEntry.GetIntValue(RESTORE_PREFIX + "WindowState", (int)FormWindowState.Normal);
+			}
+			// Avoid the application to initialize itself as an icon only
+			if (m_eOpenWindowState != FormWindowState.Maximized)
+			{
+				m_eOpenWindowState = FormWindowState.Normal;
+			}
+			m_oNormalBounds = FitToScreens(m_oNormalBounds);
+
+			// The state comes last: a window is maximized on the screen it is located on.
+			this.StartPosition = FormStartPosition.Manual;
+			this.WindowState = FormWindowState.Normal;
+			this.Location = m_oNormalBounds.Location;
+			this.WindowState = m_eOpenWindowState;
+		}
+		/// <summary>
+		/// Saves the last normal bounds and the last state other than Minimized.
+		/// </summary>
+		private void SaveWindowPlacement(HKCURegistryEntry oEntry)
+		{
+			oEntry.SetValue(RESTORE_PREFIX + "Width", m_oNormalBounds.Width);
+			oEntry.SetValue(RESTORE_PREFIX + "Height", m_oNormalBounds.Height);
+			oEntry.SetValue(RESTORE_PREFIX + "X", m_oNormalBounds.X);
+			oEntry.SetValue(RESTORE_PREFIX + "Y", m_oNormalBounds.Y);
+			oEntry.SetValue(RESTORE_PREFIX + "WindowState", (int)m_eOpenWindowState);
+		}
+		private static Rectangle CenterOnPrimaryScreen(Size oSize)
+		{
+			Rectangle oArea = Screen.PrimaryScreen.WorkingArea;
+			return new Rectangle(oArea.X + (oArea.Width - oSize.Width) / 2, oArea.Y + (oArea.Height - oSize.Height) / 2, oSize.Width, oSize.Height);
+		}
+		/// <summary>
+		/// Tells whether the bounds, less the edge tolerance, are covered by the working areas of
+		/// the connected screens. A window may spread over several screens.
+		/// </summary>
+		private static bool IsFullyVisible(Rectangle oBounds)
+		{
+			Rectangle oInner = Rectangle.Inflate(oBounds, -WINDOW_EDGE_TOLERANCE, -WINDOW_EDGE_TOLERANCE);
+			if ((oInner.Width <= 0) || (oInner.Height <= 0))
+			{
+				return false;
+			}
+			long lVisible = 0;
+			foreach (Screen oScreen in Screen.AllScreens)
+			{
+				// Working areas do not overlap, so their visible parts can be added up.
+				Rectangle oPart = Rectangle.Intersect(oScreen.WorkingArea, oInner);
+				lVisible += (long)oPart.Width * oPart.Height;
+			}
+			return lVisible == (long)oInner.Width * oInner.Height;
+		}
+		/// <summary>
+		/// Returns fully visible bounds unchanged. Others are moved into the working area of the
+		/// nearest screen, and made smaller only when they are larger than that area.
+		/// </summary>
+		private static Rectangle FitToScreens(Rectangle oBounds)
+		{
+			if (IsFullyVisible(oBounds))
+			{
+				return oBounds;
+			}
+			Rectangle oArea = Screen.FromRectangle(oBounds).WorkingArea;
+			int iWidth = Math.Min(oBounds.Width, oArea.Width);
+			int iHeight = Math.Min(oBounds.Height, oArea.Height);
+			int iX = Math.Max(oArea.Left, Math.Min(oBounds.X, oArea.Right - iWidth));
+			int iY = Math.Max(oArea.Top, Math.Min(oBounds.Y, oArea.Bottom - iHeight));
+			return new Rectangle(iX, iY, iWidth, iHeight);
+		}
 		#endregion Settings
 
 		#region Panels View
